Rounded rectangles in the image export break in two ways. A rectangle marked as rounded whose radius is zero or negative cannot be drawn. GDI+ rejects the zero-sized corner arc, and the exception probably ends the whole drawing pass. A radius larger than half the shorter side makes the corner arcs overlap, so the outline folds back on itself and fills come out wrong. Rounded rectangles should always render. The radius should be capped so that the corners meet and form a pill shape at most, and a radius of zero or less should produce ordinary square corners.

The rounded-rectangle routine takes rect.RoundedRadius as it is and uses it directly as the corner radius. Every corner arc is placed in a square of side 2 * round at one of the four corners of the bounds. Straight edges join neighbouring arcs, running from one corner point inset by round to the next. The routine builds this figure twice, once from the shadow-shifted bounds and once from the real bounds. Apart from the coordinates, the two blocks are the same eight AddArc and AddLine calls between StartFigure and CloseFigure.

Two inputs break this. The first is a radius of zero or less. The corner squares then get a SizeF of (0, 0) or negative sides, and GDI+ rejects a degenerate arc rectangle, most likely with an ArgumentException saying the parameter is not valid. Nothing on this path catches it. The line, arc and ellipse routines wrap their work in try/catch and log to the console, but this one does not, so the exception probably runs out through the Draw(option) dispatch and aborts the rest of the list. One rectangle that is flagged Rounded but has no radius set can therefore take down the whole export.

The second is a radius larger than half the width or height. The existing comment already admits this case: if 2*round is larger than w or h, the corner arcs overlap. Take Bounds (0,0,100,50) with round 40. The top-left arc sits in (0,0)-(80,80), which reaches well below the bottom edge at 50. The top edge runs from (40,0) to (60,0). The right edge then goes from (100,40) to (100,10), which is upward, against the clockwise direction of the outline. The figure crosses itself. The stroke draws loops, and the fill, under the default alternate fill mode, can leave the overlapping parts unpainted. The shadow path has the same defect, shifted by the offsets.

What I want is the behaviour most drawing tools have. The radius is capped at half the shorter side, so the corners can at most meet and the shape becomes a pill or a circle. When nothing is left to round, the rectangle is drawn with square corners. For the example above the capped radius is Math.Min(40, Math.Min(100, 50) / 2) = 25. The top-left arc then sits in (0,0)-(50,50), the top edge runs from (25,0) to (75,0), and the right edge shrinks to a zero-length segment at (100,25). That is a clean pill.

The cap has to be applied inside the rounded routine, right after w and h are known, and before the shadow and the main path are built. Both then use the same radius. That matters because the shadow is the same shape shifted, and a shadow with different corners than the shape on top of it would look wrong along the edges. The shadow bounds are the main bounds plus constant offsets, so their width and height are the same and one capped value fits both.

For the fallback, the existing square-cornered routine is the obvious target. It already handles shadow, outline, fill and gradient in the same order as the rounded one: shadow first, then stroke, then a solid fill that wins over a gradient. Delegating to it when the capped radius is not positive gives exactly the picture a zero radius describes. It also keeps everything identical, down to the gradient centred on the middle of the bounds. I considered making the path builder skip the AddArc calls when the radius is zero, which would still produce a closed rectangle. But that duplicates what DrawTipRectangle already does with the plain rectangle calls, and the degenerate path would need its own testing.

I also considered doing the radius test in DrawRect, which chooses between the two routines from rect.Rounded. That only covers a raw radius of zero or less. A zero-width or zero-height bounds with a positive radius would still produce a zero-sized arc square after capping, so the decision belongs after the cap, where all three cases meet. DrawRect keeps its simple switch, and only its comment gains a sentence saying the rounded branch can end up on the plain calls.

I write the test as !(round > 0) rather than round <= 0. Math.Min returns NaN when rect.RoundedRadius is NaN, and NaN <= 0 is false, so the plain comparison would carry a NaN radius into AddArc. The negated form sends NaN, zero and negative values to the square-cornered routine alike. Negative bounds width or height cap the radius to a negative value as well, so they take the same fallback instead of reaching GDI+ with an inverted arc square.

Since I am fixing both path-building blocks anyway, I want them to become one helper. It takes left, top, right and bottom plus the radius and returns the closed figure. It traces the same sequence as today: top-left arc from 180° sweeping 90°, top edge, top-right arc from 270°, right edge, bottom-right arc from 0°, bottom edge, bottom-left arc from 90°, left edge, then CloseFigure. The shadow calls it with ls, ts, rs and bs, and the main shape with left, top, right and bottom. A fix to the outline then cannot land in one copy and miss the other, which was the weakness of the two hand-kept copies. The helper's summary states its precondition: the radius is positive and at most half of each side. Both call sites guarantee that after the cap and the fallback.

The main path so far came from a RectangleF built from left, top, w and h, using re.Right and re.Bottom. The helper instead gets rect.Bounds.Right and Bottom, which the routine already reads into right and bottom for the shadow. For a rectangle type those probably equal Left + Width and Top + Height, so for any radius that was already valid the outline should come out exactly as before. The old comment on the main path walked through every arc angle. That description moves into the helper's summary, and the call site keeps a one-line note.

Some things I leave alone on purpose. The gradient centre x and y is still the middle of the bounds and is computed before the radius matters. The reuse of one path for stroke, fill and gradient stays, and so does its comment. The non-rounded routine, the ellipse, polygon and text routines and the Save and Close flow do not change. The cap only lowers a radius that was too large, so any rectangle with 2 * round no larger than both sides renders as it does today. For Bounds (0,0,100,50) with round 10, the corner squares are still (0,0)-(20,20) and so on, with the same 180° to 270° sweep the comment uses as its example.

A case worth thinking about is a radius exactly at half the shorter side, as in the pill example. The connecting lines along the short sides then have zero length, for example from (100,25) to (100,25). GDI+ accepts such a segment in a path and draws nothing extra for it, so the pill closes cleanly. Another case is a caller that relied on an oversized radius. That produced a self-intersecting outline, which is unlikely to be intended, and the capped result is what the same input shows in ordinary rounded-rectangle tools.

A test should pin down a few things. A Rounded rectangle with RoundedRadius 0, say Bounds (10,10,60,30) with a fill, must export without an exception, and its corner pixel at (10,10) must carry the fill colour, just as a non-rounded rectangle does. A negative radius must behave the same way. Bounds (0,0,100,50) with radius 40 must render pixel for pixel like the same bounds with radius 25. A radius of 10 must give the same bitmap as the present code, which confirms the helper reproduces the old outline. A shadowed rounded rectangle with an oversized radius should show the shadow following the capped corners at the shifted position.

@@ -619,7 +619,8 @@
         {
 
             // Rounded rectangles need a GraphicsPath with corner arcs; square-cornered ones use
-            // the plain rectangle calls.
+            // the plain rectangle calls. A rounded rectangle whose radius comes out at zero or
+            // less ends up on the plain calls as well.
             if (rect.Rounded)
 
             {
@@ -768,9 +769,24 @@
 
 
             // Each corner arc lies in a square of side 2*round. For example, Bounds (0,0,100,50)
-            // with round 10 puts the top-left arc in (0,0)-(20,20), sweeping 180° to 270°. If
-            // 2*round is larger than w or h, the corner arcs overlap.
-            float round = rect.RoundedRadius;
+            // with round 10 puts the top-left arc in (0,0)-(20,20), sweeping 180° to 270°. The
+            // radius is capped at half the shorter side so the corner arcs meet but never overlap:
+            // the same bounds with round 40 use 25 and come out as a pill.
+            float round = Math.Min(rect.RoundedRadius, Math.Min(w, h) / 2.0f);
+
+
+
+            // A radius of zero or less (or NaN) leaves no corner to round, and GDI+ rejects a
+            // zero-sized arc square, so such rectangles are drawn with square corners instead.
+            if (!(round > 0))
+
+            {
+
+                DrawTipRectangle(rect);
+
+                return;
+
+            }
 
 
 
@@ -791,27 +807,7 @@
                 // The shadow outline is the same rounded shape as below, built from bounds shifted
                 // by the shadow offsets. It is filled before the main shape so the main shape
                 // covers it.
-                GraphicsPath sPath = new GraphicsPath();
-
-                sPath.StartFigure();
-
-                sPath.AddArc(new RectangleF(new System.Drawing.PointF(ls, ts), new System.Drawing.SizeF(2 * round, 2 * round)), 180, 90);
-
-                sPath.AddLine(new System.Drawing.PointF(ls + round, ts), new System.Drawing.PointF(rs - round, ts));
-
-                sPath.AddArc(new RectangleF(new System.Drawing.PointF(rs - 2 * round, ts), new System.Drawing.SizeF(2 * round, 2 * round)), 270, 90);
-
-                sPath.AddLine(new System.Drawing.PointF(rs, ts + round), new System.Drawing.PointF(rs, bs - round));
-
-                sPath.AddArc(new RectangleF(new System.Drawing.PointF(rs - 2 * round, bs - 2 * round), new System.Drawing.SizeF(2 * round, 2 * round)), 0, 90);
-
-                sPath.AddLine(new System.Drawing.PointF(rs - round, bs), new System.Drawing.PointF(ls + round, bs));
-
-                sPath.AddArc(new RectangleF(new System.Drawing.PointF(ls, bs - 2 * round), new System.Drawing.SizeF(2 * round, 2 * round)), 90, 90);
-
-                sPath.AddLine(new System.Drawing.PointF(ls, bs - round), new System.Drawing.PointF(ls, ts + round));
-
-                sPath.CloseFigure();
+                GraphicsPath sPath = CreateRoundedPath(ls, ts, rs, bs, round);
 
                 g.FillPath(GetBrush(rect.ShadowColor), sPath);
 
@@ -819,32 +815,8 @@
 
 
 
-            RectangleF re = new RectangleF(left, top, w, h);
-
-            GraphicsPath path = new GraphicsPath();
-
-            path.StartFigure();
-
-            // The outline is traced clockwise: top-left arc, top edge, top-right arc (270° plus
-            // 90°), right edge, bottom-right arc (0° plus 90°), bottom edge, bottom-left arc (90°
-            // plus 90°), left edge. CloseFigure then joins the end back to the start.
-            path.AddArc(new RectangleF(new System.Drawing.PointF(re.X, re.Y), new System.Drawing.SizeF(2 * round, 2 * round)), 180, 90);
-
-            path.AddLine(new System.Drawing.PointF(re.X + round, re.Y), new System.Drawing.PointF(re.Right - round, re.Y));
-
-            path.AddArc(new RectangleF(new System.Drawing.PointF(re.Right - 2 * round, re.Y), new System.Drawing.SizeF(2 * round, 2 * round)), 270, 90);
-
-            path.AddLine(new System.Drawing.PointF(re.Right, re.Y + round), new System.Drawing.PointF(re.Right, re.Bottom - round));
-
-            path.AddArc(new RectangleF(new System.Drawing.PointF(re.Right - 2 * round, re.Bottom - 2 * round), new System.Drawing.SizeF(2 * round, 2 * round)), 0, 90);
-
-            path.AddLine(new System.Drawing.PointF(re.Right - round, re.Bottom), new System.Drawing.PointF(re.X + round, re.Bottom));
-
-            path.AddArc(new RectangleF(new System.Drawing.PointF(re.X, re.Bottom - 2 * round), new System.Drawing.SizeF(2 * round, 2 * round)), 90, 90);
-
-            path.AddLine(new System.Drawing.PointF(re.X, re.Bottom - round), new System.Drawing.PointF(re.X, re.Y + round));
-
-            path.CloseFigure();
+            // The outline is traced clockwise from the top-left arc and closed back to its start.
+            GraphicsPath path = CreateRoundedPath(left, top, right, bottom, round);
 
 
 
@@ -891,6 +863,50 @@
             }
 
 
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the closed outline of the rectangle from (left, top) to (right, bottom) with
+        /// corners rounded by quarter arcs of the given radius. It is traced clockwise: top-left
+        /// arc (180° plus 90°), top edge, top-right arc (270° plus 90°), right edge, bottom-right
+        /// arc (0° plus 90°), bottom edge, bottom-left arc (90° plus 90°), left edge; CloseFigure
+        /// then joins the end back to the start. round must be greater than zero and at most half
+        /// of the width and of the height.
+        /// </summary>
+        GraphicsPath CreateRoundedPath(float left, float top, float right, float bottom, float round)
+
+        {
+
+            float diameter = 2 * round;
+
+            System.Drawing.SizeF corner = new System.Drawing.SizeF(diameter, diameter);
+
+            GraphicsPath path = new GraphicsPath();
+
+            path.StartFigure();
+
+            path.AddArc(new RectangleF(new System.Drawing.PointF(left, top), corner), 180, 90);
+
+            path.AddLine(new System.Drawing.PointF(left + round, top), new System.Drawing.PointF(right - round, top));
+
+            path.AddArc(new RectangleF(new System.Drawing.PointF(right - diameter, top), corner), 270, 90);
+
+            path.AddLine(new System.Drawing.PointF(right, top + round), new System.Drawing.PointF(right, bottom - round));
+
+            path.AddArc(new RectangleF(new System.Drawing.PointF(right - diameter, bottom - diameter), corner), 0, 90);
+
+            path.AddLine(new System.Drawing.PointF(right - round, bottom), new System.Drawing.PointF(left + round, bottom));
+
+            path.AddArc(new RectangleF(new System.Drawing.PointF(left, bottom - diameter), corner), 90, 90);
+
+            path.AddLine(new System.Drawing.PointF(left, bottom - round), new System.Drawing.PointF(left, top + round));
+
+            path.CloseFigure();
+
+            return path;
 
         }
 
